On a sub-reward panel that has only one check sprite, the time-limit check cannot be switched through its own setter. The call is silently ignored, for true and for false alike, even though the sprite it controls is there. A player can therefore meet the limit and see no mark, or keep seeing one that should be gone. The time-limit check should work whenever its own sprite exists. The potion check should still be ignored when its sprite is missing, and panels with two or more check sprites, or none, should behave as they do now.

SetLimitCheck and SetPotionCheck each own one position in m_arSpriteCheck: the first writes index 0, the second index 1. Both open with the same test, returning when the array holds fewer than two sprites. For the potion check that is exactly the right bound, because index 1 exists only from length two upwards. For the time-limit check it is one too strict, because index 0 already exists at length one. The comment above the pair states the shared requirement, so it looks as if one bound was written for both setters without asking what each of them touches.

The effect is a silent no-op. Take a panel with one check sprite and call SetLimitCheck(true): the length is 1, 1 is less than 2, and the method returns with the sprite in whatever state it had. Calling it with false fares no better, so a mark that is already on stays on. The loop that works from a count has no such limit. With the same single sprite and a count of 1, it activates sprite 0. Two ways of driving the same sprite therefore disagree, and the one named after the time limit is the one that fails.

The smallest repair would be to change the 2 to a 1 in SetLimitCheck. That works, but it leaves two hand-written bounds next to two hand-written indices, which is how the mismatch arose. I prefer to have the bound follow from the slot being written. A private SetCheckSlot takes the slot and the flag, returns if the slot is at or past the array length, and otherwise sets the game object active or inactive. The two public setters then only say which slot they mean, through named constants for 0 and 1.

With that in place, the single-sprite panel gives the right answer. SetLimitCheck(true) asks for slot 0, 0 is not at or past a length of 1, and sprite 0 is activated; false deactivates it. SetPotionCheck(true) on the same panel asks for slot 1, which equals the length, so it returns and touches nothing, just as it does today. With two sprites both slots pass, and each setter writes the same sprite as before. With an empty array both still return without doing anything.

I also send the counted loop through SetCheckSlot, passing i < count as the flag. Its if and else differ only in the boolean given to SetActive, so the result for every sprite is the same: with two sprites and a count of 1, the first is on and the second off, both before and after. The slot test never stops anything there, since the loop index is always below the length. The gain is that every write to a check sprite goes through one place, so the counted and the named routes cannot drift apart again.

One thing I leave alone on purpose is an array that was never assigned. Both named setters read its Length straight away and would throw today, and SetCheckSlot reads it in the same way, so that outcome does not change. Whether such a panel should be tolerated is a separate question from which slot needs which sprite, and mixing it in would blur this fix.

The public signatures stay as they are, so callers need no change. HUDState_MenuQuestSub, for instance, calls Init and SetClear(true) on its m_infoRewardOnce, and neither call needs to be written differently. The comment on the setters does have to change, because the claim that both need two sprites becomes false; each setter now states its own requirement. It is still worth checking whether any single-check prefab has come to rely on the time-limit call being ignored, though that is probably not the case.

A test should pin down the lengths around the boundary. With one sprite, SetLimitCheck should turn it on and off, and SetPotionCheck should leave it untouched. With two sprites, each setter should move only its own. With none, neither should throw. A counted case with two sprites and counts of 0, 1 and 2 would confirm that the loop still yields none, the first only, and both.

@@ -9,6 +9,10 @@
 {
 	public class UICom_InfoSubReward : MonoBehaviour
 	{
+		// Positions of the named checks in m_arSpriteCheck.
+		private const int CHECK_SLOT_LIMIT = 0;
+		private const int CHECK_SLOT_POTION = 1;
+		
 		public UISprite[] m_arSpriteStar;
 		public UISprite[] m_arSpriteCheck;
 		
@@ -77,36 +81,41 @@
 			
 			for( int i=0; i<m_arSpriteCheck.Length; ++i )
 			{
-				if( i < count )
-				{
-					m_arSpriteCheck[i].gameObject.SetActive( true );
-				}
-				else
-				{
-					m_arSpriteCheck[i].gameObject.SetActive( false );
-				}
+				SetCheckSlot( i, i < count );
 			}
 		}
 		
 		/// <summary>
-		/// Slot 0 is the time-limit check and slot 1 the potion check. Both setters need at least
-		/// two sprites.
+		/// Shows or hides the time-limit check, which is the first check sprite. One sprite is
+		/// enough for it; a panel without check sprites ignores the call.
 		/// </summary>
 		public void SetLimitCheck(bool flag)
 		{
-			if( m_arSpriteCheck.Length < 2 ) return;
-			m_arSpriteCheck[0].gameObject.SetActive( flag );
+			SetCheckSlot( CHECK_SLOT_LIMIT, flag );
 		}
 		
+		/// <summary>
+		/// Shows or hides the potion check, which is the second check sprite. A panel with fewer
+		/// than two check sprites ignores the call.
+		/// </summary>
 		public void SetPotionCheck(bool flag)
 		{
-			if( m_arSpriteCheck.Length < 2 ) return;
-			m_arSpriteCheck[1].gameObject.SetActive( flag );
+			SetCheckSlot( CHECK_SLOT_POTION, flag );
 		}
 		
 		public void SetClear(bool flag)
 		{
 			m_widgetClear.gameObject.SetActive( flag );
 		}
+		
+		/// <summary>
+		/// Shows or hides one check sprite. Only the requested slot has to exist; a slot past the
+		/// end of the array is ignored.
+		/// </summary>
+		private void SetCheckSlot(int slot, bool flag)
+		{
+			if( slot >= m_arSpriteCheck.Length ) return;
+			m_arSpriteCheck[slot].gameObject.SetActive( flag );
+		}
 	}
 }
